When a path is already on screen, changing the trajectory drawer's depth, either width or any of the four colours does nothing visible. The value is stored and only appears the next time a path is drawn, so the line keeps the look of the previous ammunition or strength until then. We want a change to any of these settings to show at once on the path being displayed, with the same shape and the same can-shoot state. Settings assigned while nothing is drawn should simply wait for the next path, and a cleared path must never reappear.

The depth, the two widths and the four colours are all write-only properties whose setters store a value in a field and stop there. The only code that passes those fields on to the line renderer is Draw, which sets the vertex count, writes each position with mZPosition, calls SetWidth and then picks one colour pair according to canShoot. A value assigned after Draw has run therefore sits in its field while the renderer goes on showing the old one.

That matters because these values are not only set once at start-up. The class summary says the modifiers set the starting width and the available colours, and I know that the starting width is looked up by ammunition type while the available colours are interpolated from a strength. Both change during aiming. Whether the player sees the right line depends on whether the modifier happens to run before or after Draw, and the drawer should not leave that to chance. If Draw probably runs on every aiming update, the error is a single stale update; if it runs only when the aim moves, the stale look lasts as long as the aim is still.

A concrete case: StartingWidth is 0.5, EndingWidth is 0.1, and a path is drawn. The renderer receives SetWidth(0.5, 0.1). Then the ammunition changes and StartingWidth becomes 0.2. Under the present setter the field holds 0.2 and the renderer still has 0.5. Under the new one the setter stores 0.2 and calls ApplyWidths, which sends SetWidth(0.2, 0.1) to the path already displayed.

To restyle a displayed path the drawer has to know what it is displaying. Widths need only their two fields, but the colours also depend on whether the shot could be fired, which today exists only as a parameter of Draw. Depth needs the points themselves, because the z value is baked into every position. So I keep three pieces of state about the last drawn path: its points, how many there are, and its can-shoot flag.

One alternative is to ask every modifier to trigger a redraw after changing a setting. That would push points and can-shoot state onto classes that only care about a colour or a width, and each new modifier could forget it. Another is to reapply everything from an Update method each frame, which does the work constantly for the sake of rare changes and still leaves a question of ordering between components. Having the setter push its own value is the smallest thing that removes the dependence on order.

I split the work of Draw into ApplyPositions, ApplyWidths and ApplyColors, and each setter calls just the one it affects. Draw records the path, sets the vertex count and calls all three, so a new path and a restyled one go through the same code and cannot drift apart. Setting a colour does not rewrite positions, and only a depth change costs a pass over the points.

I copy the points rather than keep the array handed to Draw. A caller may well reuse one array for its next computation, and holding the reference would let a later depth change draw points that were never passed to Draw as a finished path. Copying into a fresh array every time would produce garbage during aiming, so the buffer is kept and only replaced when a longer path arrives. That is why the count is stored separately: after a path of 30 points and then one of 12, the buffer still has 30 slots, but only the first 12 belong to the current path, and the loop stops at mDrawnPointsCount.

Nothing drawn is the state that needs the most care. A setter for any of these seven settings today never touches the renderer, so it can be used before the renderer has been created, and I want to preserve that. ApplyWidths and ApplyColors return when the count is 0, and the loop in ApplyPositions simply has no iterations. The count starts at 0, so configuring the drawer before its first path only stores values, and Draw picks them all up later.

Clear also has to forget the path. If it only emptied the renderer and left the count at, say, 12, the next depth change would call SetPosition for indices the renderer no longer has. Setting the count to 0 alongside SetVertexCount(0) closes that, and it means a modifier still running after the path is cleared has nothing to restyle. An empty array passed to Draw ends up in the same state: vertex count 0 and no widths or colours sent, which makes no visible difference since there is no line.

Colours behave as follows. Suppose a path is drawn with canShoot true, available colours white and unavailable colours red. Setting StartColorAvailable to green now calls SetColors(green, white) immediately, where before the line stayed white. Setting StartColorUnavailable to blue instead calls SetColors(white, white) again, because mDrawnCanShoot is true, so the visible line is unaffected and the blue waits for a path that cannot be fired. Modifiers that assign a start and then an end colour cause two calls in a row, which is cheap.

For any given Draw call with a non-empty path, the positions, widths and colours reaching the renderer are the same as now. The property names and types stay as they are, so callers keep compiling. The visible difference is the timing of the seven settings, and the class summary should say so, because someone writing another modifier needs to know it.

A test should draw a path and change each of the seven settings in turn, checking that the renderer follows without another Draw. It should cover a depth change after the caller has overwritten its own array, a short path after a long one, and an unavailable colour changed while an available path is shown. Finally, it should change every setting after Clear and before any Draw, and confirm that no line appears and nothing throws.

@@ -9,7 +9,8 @@
 	/// Draws the aimed path as a textured line at a fixed depth, narrowing from StartingWidth to
 	/// EndingWidth, in the available colours when the shot can be fired and in the unavailable ones
 	/// otherwise. The modifiers beside it set the starting width, the available colours and the
-	/// texture.
+	/// texture. A width, colour or depth changed while a path is drawn shows on that path at once,
+	/// without waiting for the next Draw.
 	/// </summary>
 	[DisallowMultipleComponent]
 	public class TexturedLineRendererTrajectoryDrawer : BaseTrajectoryDrawer
@@ -24,9 +25,14 @@
 		private Color mStartColorUnavailable = Color.white;
 		private Color mEndColorUnavailable = Color.white;
 
+		// The path on screen. The array only grows, so just its first mDrawnPointsCount points count.
+		private Vector2[] mDrawnPoints = new Vector2[0];
+		private int mDrawnPointsCount;
+		private bool mDrawnCanShoot;
+
 		public float ZPosition
 		{
-			set { mZPosition = value; }
+			set { mZPosition = value; ApplyPositions(); }
 		}
 
 		public Material Material
@@ -44,32 +50,32 @@
 
 		public float StartingWidth
 		{
-			set { mStartingWidth = value; }
+			set { mStartingWidth = value; ApplyWidths(); }
 		}
 
 		public float EndingWidth
 		{
-			set { mEndingWidth = value; }
+			set { mEndingWidth = value; ApplyWidths(); }
 		}
 
 		public Color StartColorAvailable
 		{
-			set { mStartColorAvailable = value; }
+			set { mStartColorAvailable = value; ApplyColors(); }
 		}
 
 		public Color EndColorAvailable
 		{
-			set { mEndColorAvailable = value; }
+			set { mEndColorAvailable = value; ApplyColors(); }
 		}
 
 		public Color StartColorUnavailable
 		{
-			set { mStartColorUnavailable = value; }
+			set { mStartColorUnavailable = value; ApplyColors(); }
 		}
 
 		public Color EndColorUnavailable
 		{
-			set { mEndColorUnavailable = value; }
+			set { mEndColorUnavailable = value; ApplyColors(); }
 		}
 
 		private void Awake()
@@ -93,14 +99,50 @@
 
 		public override void Draw(Vector2[] points, bool canShoot)
 		{
-			mLineRenderer.SetVertexCount(points.Length);
-			for (int i = 0; i < points.Length; i++)
+			// The points are copied because the caller may reuse its array for the next path.
+			if (mDrawnPoints.Length < points.Length)
 			{
-				mLineRenderer.SetPosition(i, new Vector3(points[i].x, points[i].y, mZPosition));
+				mDrawnPoints = new Vector2[points.Length];
 			}
+			points.CopyTo(mDrawnPoints, 0);
+			mDrawnPointsCount = points.Length;
+			mDrawnCanShoot = canShoot;
+
+			mLineRenderer.SetVertexCount(mDrawnPointsCount);
+			ApplyPositions();
+			ApplyWidths();
+			ApplyColors();
+		}
+
+		private void ApplyPositions()
+		{
+			for (int i = 0; i < mDrawnPointsCount; i++)
+			{
+				mLineRenderer.SetPosition(i, new Vector3(mDrawnPoints[i].x, mDrawnPoints[i].y, mZPosition));
+			}
+		}
+
+		private void ApplyWidths()
+		{
+			if (mDrawnPointsCount == 0)
+			{
+				return;
+			}
+
 			mLineRenderer.SetWidth(mStartingWidth, mEndingWidth);
+		}
 
-			if (canShoot)
+		/// <summary>
+		/// The colours follow whether the shot could be fired when the path was drawn.
+		/// </summary>
+		private void ApplyColors()
+		{
+			if (mDrawnPointsCount == 0)
+			{
+				return;
+			}
+
+			if (mDrawnCanShoot)
 			{
 				mLineRenderer.SetColors(mStartColorAvailable, mEndColorAvailable);
 			}
@@ -112,6 +154,7 @@
 
 		public override void Clear()
 		{
+			mDrawnPointsCount = 0;
 			mLineRenderer.SetVertexCount(0);
 		}
 	}
